Content shared into the app from Android is kept in the settings store, and it stays there until something clears it. If someone shares a text or file and then never picks a chat, the leftover still reads as pending days later and can turn up where nobody expects it.

We want an optional time limit, in minutes, after which a held share no longer reads as pending. It is off by default, so today's behaviour holds until it is set. An expired share must not come back when a new one arrives. It should also be possible to discard a whole share in one step.

The three AndroidIntentFilter properties are plain pass-throughs. Each getter asks the store for its own key and falls back to an empty string, and each setter writes its own key. Together they carry one thing, a share that arrives from another app, but nothing in these lines treats them as one thing and nothing records when it arrived.

That is the cause of the problem. The store survives restarts, so a value put there is as good as new a week later. MainActivity writes the file name, and the chat room view model resets the text and the file URI to empty when it is navigated to. If the user backs out before reaching a chat room, that reset probably never happens, and the next room opened for some unrelated reason finds the old content waiting.

The missing piece is therefore age. I keep one extra number in the store: the UTC tick count at the moment a non-empty shared value is written. It uses a key named after its property, as everything else here does. I choose ticks in a long rather than a stored date so that the unit and the time zone are settled by this class, and not by how the settings library converts dates on each platform.

The limit itself becomes an ordinary integer setting, SharedContentLifetimeMinutes, and it defaults to 0. Zero or less means no limit, and in that case the expiry check returns false before it looks at any time. Existing callers then get exactly what the store holds, with the same empty-string fallback. I put it beside Theme and Language because it is an app preference, not part of the shared content.

I apply the limit inside the getters instead of offering a separate purge method. A purge helps only if some startup or resume path remembers to call it, and each reader would still be exposed between calls. The file already hides the store behind properties, so a reader that checks whether the text or the URI is empty needs no change: an expired share simply reads as empty.

Take a text "Lunch at noon" shared at 09:00 and read at 10:30. Under the present lines the getter returns "Lunch at noon", and it would do so on any later day too. With the limit at 60, the age is 90 minutes, or 54,000,000,000 ticks, against an allowance of 36,000,000,000, so the getter returns an empty string. Read at 09:30 the age is 18,000,000,000 ticks and the text comes back. With the limit at 0 the text comes back at either time.

A single time for three values needs care when a second share arrives. Suppose a file URI is stored at 09:00 and abandoned, the limit is 60, and a text is shared at 11:00. If the setter only wrote the text and refreshed the time, the old URI would suddenly look fresh again and travel along with the new text. So the setter first checks whether the held content has expired and, if it has, empties everything before storing the new value. After that, the text reads back and the URI is empty.

I consider a separate time for each value, which would avoid that case without the clearing step. It splits what belongs together, though: a URI and its name are written moments apart, so they would expire moments apart, and a reader could find one without the other. One time for the whole share fits the data better. It also means that writing the name just after the URI refreshes the time for both, which does no harm.

Only non-empty writes set the time. When the view model stores an empty string to mark the text as consumed, that must not extend the life of a URI that is still held, so an empty write leaves the time as it is. An empty write to an expired share empties the other values as well, which no reader can notice while the limit stays as it is, since they already read as empty.

The getters do not clean up the store when they find expired content. A read that writes would be surprising in a class whose getters otherwise only read, and nothing needs it, because the next write does the clearing. One consequence is that raising the limit, or setting it back to 0, before another share arrives makes the old content readable again. I accept that, since the setting describes what is readable and is not a promise of deletion.

Discarding a whole share gets its own public method, ClearSharedContent. The setter needs that step anyway, and code that wants to drop a share today has to remember three properties. It writes to the store directly instead of going through the property setters, because those setters call it when the content has expired and would otherwise call back into it. It stores empty strings, the same value the view model uses today, and puts the time back to 0.

Content saved before this feature exists has no time, so the number reads as 0 and its age comes out at roughly two thousand years. Under any sensible limit it counts as expired. That seems right to me: its age is unknown, and keeping it would preserve exactly the leftovers the limit is meant to remove. Because the time is recorded even while the limit is off, switching the limit on later judges newer shares by their true age.

A few smaller edges are worth knowing. Content aged exactly the limit is still readable, since the comparison is strictly greater. If the device clock is moved back, the age can be negative and the share lasts longer than intended, but it is never lost early for that reason. The largest integer limit, turned into ticks, still fits comfortably in a long. The stored keys of the three values stay the same because they still come from the property names.

A test should pin the default first: with no limit set, a stored text reads back however old its time is. Then, with a limit of 60, it should cover a recent share, one past the limit, and one with no recorded time. It should also check that a new text after an expired URI leaves the URI empty even once the limit returns to 0, which proves the store itself is emptied, and that an empty write leaves the recorded time alone. The class reads the clock directly, so the test probably has to place an older tick count in the store under the time's key.

@@ -1,11 +1,14 @@
 /*
  * Holds the signed-in account, the app preferences and the saved accounts as named values in the
  * Plugin.Settings store. Each property reads or writes its own key, the property name, on every
- * access, and nothing is cached. Common reads the current account from here, and SwitchToAccount
+ * access, and nothing is cached. The AndroidIntentFilter values hold content shared into the app;
+ * writing them also records when it arrived, and they read empty once the content has outlived
+ * SharedContentLifetimeMinutes. Common reads the current account from here, and SwitchToAccount
  * copies a saved account's values into these properties so that they describe one account at a
  * time; Logout clears Token. AccountDirectory is the one value kept as JSON, holding each saved
  * account's values by account key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -33,6 +36,16 @@
             set => AppSettings.AddOrUpdateValue(nameof(Theme), value);
         }
 
+        /// <summary>
+        /// How many minutes content shared into the app stays readable through the
+        /// AndroidIntentFilter properties. 0, the default, or less sets no limit.
+        /// </summary>
+        public static int SharedContentLifetimeMinutes
+        {
+            get => AppSettings.GetValueOrDefault(nameof(SharedContentLifetimeMinutes), 0);
+            set => AppSettings.AddOrUpdateValue(nameof(SharedContentLifetimeMinutes), value);
+        }
+
         public static string Language
         {
             get => AppSettings.GetValueOrDefault(nameof(Language), "");
@@ -216,22 +229,84 @@
             set => AppSettings.AddOrUpdateValue(nameof(Badge), value);
         }
 
+        /// <summary>
+        /// Text shared into the app. Like the file URI and file name below, it reads empty once the
+        /// share has outlived SharedContentLifetimeMinutes.
+        /// </summary>
         public static string AndroidIntentFilterText
         {
-            get => AppSettings.GetValueOrDefault(nameof(AndroidIntentFilterText), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(AndroidIntentFilterText), value);
+            get => ReadSharedValue(nameof(AndroidIntentFilterText));
+            set => SaveSharedValue(nameof(AndroidIntentFilterText), value);
         }
 
         public static string AndroidIntentFilterFileURI
         {
-            get => AppSettings.GetValueOrDefault(nameof(AndroidIntentFilterFileURI), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(AndroidIntentFilterFileURI), value);
+            get => ReadSharedValue(nameof(AndroidIntentFilterFileURI));
+            set => SaveSharedValue(nameof(AndroidIntentFilterFileURI), value);
         }
 
         public static string AndroidIntentFilterFileName
         {
-            get => AppSettings.GetValueOrDefault(nameof(AndroidIntentFilterFileName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(AndroidIntentFilterFileName), value);
+            get => ReadSharedValue(nameof(AndroidIntentFilterFileName));
+            set => SaveSharedValue(nameof(AndroidIntentFilterFileName), value);
+        }
+
+        /// <summary>
+        /// UTC ticks of the last non-empty write to an AndroidIntentFilter property. 0 means that no
+        /// time is known, which counts as very old.
+        /// </summary>
+        private static long SharedContentReceivedTicks
+        {
+            get => AppSettings.GetValueOrDefault(nameof(SharedContentReceivedTicks), 0L);
+            set => AppSettings.AddOrUpdateValue(nameof(SharedContentReceivedTicks), value);
+        }
+
+        /// <summary>
+        /// True when a lifetime is set and the shared content is older than it.
+        /// </summary>
+        private static bool IsSharedContentExpired
+        {
+            get
+            {
+                int lifetime = SharedContentLifetimeMinutes;
+                if (lifetime <= 0) return false;
+
+                long age = DateTime.UtcNow.Ticks - SharedContentReceivedTicks;
+                return age > TimeSpan.FromMinutes(lifetime).Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Discards the shared text, file URI and file name together.
+        /// </summary>
+        public static void ClearSharedContent()
+        {
+            // Written straight to the store, because the property setters call this method.
+            AppSettings.AddOrUpdateValue(nameof(AndroidIntentFilterText), string.Empty);
+            AppSettings.AddOrUpdateValue(nameof(AndroidIntentFilterFileURI), string.Empty);
+            AppSettings.AddOrUpdateValue(nameof(AndroidIntentFilterFileName), string.Empty);
+            SharedContentReceivedTicks = 0L;
+        }
+
+        /// <summary>
+        /// Only hides expired content; the next write removes it from the store.
+        /// </summary>
+        private static string ReadSharedValue(string key)
+        {
+            if (IsSharedContentExpired) return string.Empty;
+            return AppSettings.GetValueOrDefault(key, string.Empty);
+        }
+
+        private static void SaveSharedValue(string key, string value)
+        {
+            // The three values share one time, so an expired share has to go before the time is
+            // renewed, or its leftovers would become readable again.
+            if (IsSharedContentExpired) ClearSharedContent();
+
+            AppSettings.AddOrUpdateValue(key, value);
+
+            // Emptying one value must not extend the life of the others.
+            if (!string.IsNullOrEmpty(value)) SharedContentReceivedTicks = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>The address of the directory that maps a company code to its server.</summary>
